When the console cannot carry out a command it prints only "[Device] could not: " and the line, with no reason. A bad number, a missing name and a control that would not take the action all look the same. A toggle with a word other than on or off quietly flips the control. Suspending twice or resuming while running passes without comment. The run can also end, or the real-time pace can jump ahead, with nothing printed. Whoever drives the console or reads test output should see why a command failed and why the run stopped.

The console device turns each line into a command. For most commands it keeps a single `done` flag. When that flag is false it prints "[Device] could not: " followed by the trimmed line, and then steps one frame. The flag folds several different failures together. For `slide` it is false when NAME is missing, when VALUE is missing, when VALUE does not parse as a float, or when `UIDevice.Slide` returns false. For `wait` it covers both a missing argument and a negative or unparseable number. For `click`, `type` and `toggle` it mixes a missing NAME with a false result from `UIDevice`. The person at the console, or a test reading the captured output, has to guess which one happened.

I replace the boolean with a `why` string that holds the cause and stays null on success. The message then becomes "[Device] could not: " plus the line plus the cause in parentheses. The prefix and the line text stay exactly as they are, so anything that searches output for "could not:" still matches. Each case can only ever have one cause, so a chained conditional expression fits the one-case-per-line style of the switch. The causes are "NAME missing", "VALUE missing", "KEY missing", "SECONDS missing", a note that the number is not a number (or not non-negative for `wait`), and "NAME not accepted by UIDevice" when the UI call returns false. I phrase that last one exactly this way because all I know is that the call returned false. I don't claim why the UI refused. A small `NotAccepted` helper keeps that wording in one place.

Some examples. Today "slide volume abc" prints "[Device] could not: slide volume abc". Afterwards it prints "[Device] could not: slide volume abc (VALUE 'abc' is not a number)". Today "wait -1" prints "[Device] could not: wait -1". Afterwards it adds "(SECONDS '-1' is not a non-negative number)". A plain "click" gains "(NAME missing)". In every case the command still ends with `Frames(1)` and returns `!Quitted`, exactly as now. The `wait` success path still returns right after stepping its frames.

`toggle` has a quiet trap. Any word other than "on" or "off" becomes a null state, which flips the control. I keep that behaviour, but print a line saying the word was neither on nor off and that NAME is being flipped. That way a typo like "toggle music of" is visible. When no state word is given at all, the flip is intended and nothing extra is printed.

`suspend` while already suspended, and `resume` while running, still call `EngineLoop.Pause` just as before. They now also print a short note, because either one usually means the script lost track of the app's state. That mistake matters here because a suspended app runs no frames.

Two ways the run can end are silent today. When the game itself asks to quit, `Frames` calls `Quit()` and returns, and the console simply stops. I print "[Device] the game asked to quit; ending the run" just before that. When input runs out, `Run` executes "quit" itself. I print that the end of input is the reason. That point is reached only when `Quitted` is still false after the loop, which in both branches means the input ran out. This holds for the start program. Tests that call `Execute` directly never go through that path.

In real time, `Frames` resets `frames` whenever the schedule falls more than 250 ms behind, so the loop doesn't race to catch up. That reset hides a stall. I print how far behind it fell, using the `due` already computed, before resetting. The reset itself is unchanged. All of this output goes through `Output` on the thread that steps frames. The reader thread in `Run` only fills the collection and never writes.

A test should pin down several things. "slide NAME abc" and "wait -1" each show their parenthesised cause. A successful click prints no "could not". "toggle NAME maybe" prints the flip note. A game-requested quit prints its line and still leaves `Device.Quitted` true.

@@ -52,7 +52,11 @@
                 else Frames(1);
             }
         }
-        if (!Quitted) Execute("quit");
+        if (!Quitted)
+        {
+            Output.WriteLine("[Device] end of input: quitting");
+            Execute("quit");
+        }
     }
 
     /// <summary>Runs one command, then the frames it asks for (one, or SECONDS worth for wait). False once quit.</summary>
@@ -63,33 +67,49 @@
         var words = (line ?? "").Trim().Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return true;
         string arg = words.Length > 1 ? words[1] : null, rest = words.Length > 2 ? words[2] : null;
-        bool done = true;
+        string why = null; // why the command could not be carried out; null when it was
         switch (words[0].ToLowerInvariant())
         {
             case "tap": Input.SimulateMouseButton(0); break;
-            case "click": done = arg != null && UIDevice.Click(arg); break;
-            case "toggle": done = arg != null && UIDevice.SetToggle(arg, rest == "on" ? true : rest == "off" ? (bool?)false : null); break;
-            case "slide": done = arg != null && float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && UIDevice.Slide(arg, v); break;
-            case "type": done = arg != null && UIDevice.Type(arg, rest ?? ""); break;
+            case "click": why = arg == null ? "NAME missing" : UIDevice.Click(arg) ? null : NotAccepted(arg); break;
+            case "toggle":
+                if (rest != null && rest != "on" && rest != "off") Output.WriteLine("[Device] toggle: '" + rest + "' is neither on nor off, flipping " + arg);
+                why = arg == null ? "NAME missing" : UIDevice.SetToggle(arg, rest == "on" ? true : rest == "off" ? (bool?)false : null) ? null : NotAccepted(arg);
+                break;
+            case "slide":
+                why = arg == null ? "NAME missing" : rest == null ? "VALUE missing"
+                    : !float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? "VALUE '" + rest + "' is not a number"
+                    : UIDevice.Slide(arg, v) ? null : NotAccepted(arg);
+                break;
+            case "type": why = arg == null ? "NAME missing" : UIDevice.Type(arg, rest ?? "") ? null : NotAccepted(arg); break;
             case "back": Input.SimulateKey(KeyCode.Escape); break;
-            case "suspend": EngineLoop.Pause(suspended = true); break;
-            case "resume": EngineLoop.Pause(suspended = false); break;
+            case "suspend":
+                if (suspended) Output.WriteLine("[Device] already suspended");
+                EngineLoop.Pause(suspended = true);
+                break;
+            case "resume":
+                if (!suspended) Output.WriteLine("[Device] not suspended: nothing to resume");
+                EngineLoop.Pause(suspended = false);
+                break;
             case "push":
-                if (arg == null) done = false;
+                if (arg == null) why = "KEY missing";
                 else FirebaseMessaging.Deliver(new Dictionary<string, string> { { arg, rest ?? "" } });
                 break;
             case "wait":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || s < 0) done = false;
+                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float s) || s < 0)
+                    why = arg == null ? "SECONDS missing" : "SECONDS '" + arg + "' is not a non-negative number";
                 else { Frames((int)Math.Round(s * 60)); return !Quitted; }
                 break;
             case "screen": Output.Write(UIDevice.Screen()); Output.Flush(); return true;
             case "quit": return Quit();
             default: Output.WriteLine("[Device] unknown command: " + line.Trim() + "\n" + Help); return true;
         }
-        if (!done) Output.WriteLine("[Device] could not: " + line.Trim());
+        if (why != null) Output.WriteLine("[Device] could not: " + line.Trim() + " (" + why + ")");
         Frames(1);
         return !Quitted;
     }
+
+    static string NotAccepted(string name) => name + " not accepted by UIDevice";
 
     static bool Quit()
     {
@@ -104,12 +124,21 @@
         for (int i = 0; i < n && !Quitted; i++)
         {
             if (!suspended) EngineLoop.Step();
-            if (quitRequested) { Quit(); return; }
+            if (quitRequested)
+            {
+                Output.WriteLine("[Device] the game asked to quit; ending the run");
+                Quit();
+                return;
+            }
             if (!realTime) continue;
             if (!clock.IsRunning) { clock.Start(); frames = 0; }
             long due = ++frames * 1000 / 60 - clock.ElapsedMilliseconds;
             if (due > 0) Thread.Sleep((int)due);
-            else if (due < -250) frames = clock.ElapsedMilliseconds * 60 / 1000; // fell behind: don't race to catch up
+            else if (due < -250)
+            {
+                Output.WriteLine("[Device] fell " + (-due) + " ms behind the 60 frames/s pace; skipping ahead");
+                frames = clock.ElapsedMilliseconds * 60 / 1000; // fell behind: don't race to catch up
+            }
         }
     }
 }
